The background threads that re-run a payment or invoice statement until its row appears say nothing about how they end. If all ten attempts are used up, or an exception stops the loop, the thread just closes its connection, and a missing invoice or card transaction leaves no trace. Please have all six of them report to the standard .NET trace when they give up (judged after the last attempt too), stop on an error, need more than one run, or never run the statement. Include invoice and order ids where known, never card numbers, auth codes or SQL. An ordinary first-run success should stay quiet.

The six worker methods, from SureInvoiceOpSQL to SureInvoiceSQL, share one shape. Each opens a MyDBC, asks a Check method whether the expected row is there, and while it is not, runs the statement, sleeps 300 ms and asks again, up to ten times. The whole loop sits in a try whose handler is an empty catch. After that the connection is closed and the method returns nothing.

That leaves four quite different endings that look identical from outside: the row was there before anything ran, the row appeared after one or more runs, ten runs passed without a confirmed row, or an exception cut the loop short. The first two are fine. The last two mean an invoice or card transaction record may be missing, and the code knows it at that moment and throws the knowledge away.

Nobody upstream can make up for this. The worker is the body of a new Thread, started and then left alone, so there is no return value and no caller to receive an exception. The card payment screens and the invoice creation code hand over their statement and move on. The worker is the only place that ever learns the outcome, so the report has to come from there.

There is a second, smaller obstacle to a truthful report. The loop condition tests k < 10 before it calls the Check method, so once the tenth run has finished, the condition fails on the counter and the row is never looked for again. If I only looked at k after the loop, ten would mean either that the last run worked or that it did not, and a message saying the worker gave up could be wrong.

So I keep the answer of the check in a local, found. It is filled once before the loop and again after each sleep, and the loop runs while k is below ten and found is false. The order of checks, runs and sleeps is the same as now for the first ten checks. The one difference is an eleventh check after the tenth run, a single read on a path that has already spent about three seconds sleeping.

Take SureInvoiceSQL with invoice 1042 and order 88, where the statement never produces the row and nothing throws. Today that means ten checks, ten runs, ten sleeps, a closed connection and silence. With the change there are eleven checks and the same ten runs, and the trace gets "SureInvoiceSQL InvoiceID=1042 OrderID=88: row not found after 10 runs, giving up". If the tenth run does land, the line instead says the row was found only after 10 runs.

Now take SureNFCSQL for invoice 1042 where UpdateDB throws a MySqlException numbered 1062 on the first run. Today the empty catch swallows it with k at 1 and the loop is over, with no retries and no hint. Afterwards the loop still ends there, but the trace reads "SureNFCSQL InvoiceID=1042: stopped by MySQL error 1062, runs started: 1". I say runs started because the failing run did not complete, and a count of 0 then shows that the very first check failed.

I leave the policy of stopping at the first exception alone. It is tempting to move the try inside the loop so a brief connection fault gets another attempt, but that changes when a payment statement is repeated, which is a different decision from making the outcome visible. Whether UpdateDB throws at all or handles some errors itself still has to be checked. If it absorbs them, those failures surface through the row-not-found message instead.

The case where found is true with k at 0 deserves a line as well. It means the supplied statement was never executed because the check was satisfied beforehand. Usually that is harmless, but SureNFCSQL checks by invoice id alone, so any row that satisfies the check for that invoice suppresses the statement. When someone asks why a given insert did not happen, "row already present, SQL not run" is the answer. A confirmed single run is the normal case and produces nothing, so the trace stays readable.

What goes into the message needs care, because SureData also carries CardNum, AuthCode and the raw sql. None of them belongs in a trace. I write only the method name plus InvoiceID and OrderID, each left out when it is 0. For SureCreditInfoSQL, whose check uses only the card number, the line will probably carry just the method name, which is thin, but I accept that over printing the number.

The same concern rules out ex.Message. MySQL error texts quote the offending value or a piece of the statement, so a duplicate key or syntax error could carry a card number into the trace by the back door. For a MySqlException I print Number, which is enough to look the error up, and for anything else the exception's type name. That loses some detail, but it keeps the promise about the contents simple to verify.

For the destination I use System.Diagnostics.Trace, which is in the standard library and lets a deployment attach whatever listener it wants. Failures go out through TraceError and the other endings through TraceInformation. A message box, as shown elsewhere to staff, would be wrong from a background thread in the middle of service. The Trace calls only compile in when the TRACE symbol is defined, which is probably so for the release build but should be confirmed.

The writing itself must not become a new hazard. A listener that writes to a full disk can throw, and an exception escaping from the catch block on this thread would skip closing the connection and bring the process down. So the helper wraps its Trace calls in its own try and ignores a failure there. One shared private helper, TraceSure, serves all six workers, so the wording and the omissions are decided once. The summary on SureInvoiceOpSQL also has to change, since it says that no check follows the tenth execution and that exceptions end the loop silently.

A test should attach a TraceListener that collects messages and run a worker directly against a test database. It should pin down four things: a statement that never creates the row runs exactly ten times and yields one error line, a statement that works first time yields nothing, a row already in place yields the information line with the statement not run, and a throwing statement yields one error line with no further runs. For SureCreditIPNSQL and SureAuthCodeSQL it should also assert that the card number and the auth code appear in no message.

@@ -814,10 +814,37 @@
             thread3.Start(sureData);
         }
         /// <summary>
-        /// The check runs before each execution, so a row already in place means the SQL never
-        /// runs. Otherwise the loop executes and sleeps up to 10 times, and no check follows the
-        /// tenth execution. Any exception ends the loop silently, after which the connection is
-        /// still closed.
+        /// Traces how a retry thread ended; a row confirmed after a single run is the normal case
+        /// and is not traced. CardNum, AuthCode, the SQL and the exception message, which may quote
+        /// them, are left out on purpose.
+        /// </summary>
+        private static void TraceSure(string method, SureData sinfo, int tries, bool found, Exception ex)
+        {
+            if (found && tries == 1) return;
+
+            string s = method;
+            if (sinfo.InvoiceID != 0) s += " InvoiceID=" + sinfo.InvoiceID;
+            if (sinfo.OrderID != 0) s += " OrderID=" + sinfo.OrderID;
+
+            MySqlException mex = ex as MySqlException;
+            if (mex != null) s += ": stopped by MySQL error " + mex.Number + ", runs started: " + tries;
+            else if (ex != null) s += ": stopped by " + ex.GetType().Name + ", runs started: " + tries;
+            else if (!found) s += ": row not found after " + tries + " runs, giving up";
+            else if (tries == 0) s += ": row already present, SQL not run";
+            else s += ": row found only after " + tries + " runs";
+
+            // A failing trace listener must not end the thread before its connection is closed.
+            try
+            {
+                if (found) System.Diagnostics.Trace.TraceInformation(s);
+                else System.Diagnostics.Trace.TraceError(s);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// The check runs before the first execution, so a row already in place means the SQL never
+        /// runs. Otherwise the loop executes, sleeps and checks again up to 10 times. Any exception
+        /// ends the loop. The outcome goes to TraceSure, and the connection is closed in every case.
         /// </summary>
         public static void SureInvoiceOpSQL(object sure_Data)
         {
@@ -826,15 +853,20 @@
             int k = 0;
             try
             {
-                while (k < 10 && !(CheckInvoiceOpCode(sinfo.InvoiceID, sinfo.AuthCode, Mydbc)))
+                bool found = CheckInvoiceOpCode(sinfo.InvoiceID, sinfo.AuthCode, Mydbc);
+                while (k < 10 && !found)
                 {
                     k++;
                     Mydbc.UpdateDB(Mydbc.Mysqlconn, sinfo.sql, null);
                     Thread.Sleep(300);
-
+                    found = CheckInvoiceOpCode(sinfo.InvoiceID, sinfo.AuthCode, Mydbc);
                 }
-            }
-            catch { }
+                TraceSure("SureInvoiceOpSQL", sinfo, k, found, null);
+            }
+            catch (Exception ex)
+            {
+                TraceSure("SureInvoiceOpSQL", sinfo, k, false, ex);
+            }
             
             Mydbc.Mysqlconn.Close();
             Mydbc.Mysqlconn.Dispose();
@@ -874,14 +906,20 @@
             int k = 0;
             try
             {
-                while (k < 10 && !(CheckAuthCode(sinfo.InvoiceID, sinfo.AuthCode, Mydbc)))
+                bool found = CheckAuthCode(sinfo.InvoiceID, sinfo.AuthCode, Mydbc);
+                while (k < 10 && !found)
                 {
                     k++;
                     Mydbc.UpdateDB(Mydbc.Mysqlconn, sinfo.sql, null);
                     Thread.Sleep(300);
+                    found = CheckAuthCode(sinfo.InvoiceID, sinfo.AuthCode, Mydbc);
                 }
-            }
-            catch { }
+                TraceSure("SureAuthCodeSQL", sinfo, k, found, null);
+            }
+            catch (Exception ex)
+            {
+                TraceSure("SureAuthCodeSQL", sinfo, k, false, ex);
+            }
 
             Mydbc.Mysqlconn.Close();
             Mydbc.Mysqlconn.Dispose();
@@ -919,14 +957,20 @@
             int k = 0;
             try
             {
-                while (k < 10 && !(CheckNFC(sinfo.InvoiceID, Mydbc)))
+                bool found = CheckNFC(sinfo.InvoiceID, Mydbc);
+                while (k < 10 && !found)
                 {
                     k++;
                     Mydbc.UpdateDB(Mydbc.Mysqlconn, sinfo.sql, null);
                     Thread.Sleep(300);
+                    found = CheckNFC(sinfo.InvoiceID, Mydbc);
                 }
-            }
-            catch { }
+                TraceSure("SureNFCSQL", sinfo, k, found, null);
+            }
+            catch (Exception ex)
+            {
+                TraceSure("SureNFCSQL", sinfo, k, false, ex);
+            }
 
             Mydbc.Mysqlconn.Close();
             Mydbc.Mysqlconn.Dispose();
@@ -967,14 +1011,20 @@
             int k = 0;
             try
             {
-                while (k < 10 && !(CheckCreditIPN(sinfo.InvoiceID, sinfo.CardNum, Mydbc)))
+                bool found = CheckCreditIPN(sinfo.InvoiceID, sinfo.CardNum, Mydbc);
+                while (k < 10 && !found)
                 {
                     k++;
                     Mydbc.UpdateDB(Mydbc.Mysqlconn, sinfo.sql, null);
                     Thread.Sleep(300);
+                    found = CheckCreditIPN(sinfo.InvoiceID, sinfo.CardNum, Mydbc);
                 }
-            }
-            catch { }
+                TraceSure("SureCreditIPNSQL", sinfo, k, found, null);
+            }
+            catch (Exception ex)
+            {
+                TraceSure("SureCreditIPNSQL", sinfo, k, false, ex);
+            }
 
             Mydbc.Mysqlconn.Close();
             Mydbc.Mysqlconn.Dispose();
@@ -1013,14 +1063,20 @@
             int k = 0;
             try
             {
-                while (k < 10 && !(CheckCreditInfo(sinfo.CardNum, Mydbc)))
+                bool found = CheckCreditInfo(sinfo.CardNum, Mydbc);
+                while (k < 10 && !found)
                 {
                     k++;
                     Mydbc.UpdateDB(Mydbc.Mysqlconn, sinfo.sql, null);
                     Thread.Sleep(300);
+                    found = CheckCreditInfo(sinfo.CardNum, Mydbc);
                 }
-            }
-            catch { }
+                TraceSure("SureCreditInfoSQL", sinfo, k, found, null);
+            }
+            catch (Exception ex)
+            {
+                TraceSure("SureCreditInfoSQL", sinfo, k, false, ex);
+            }
 
             Mydbc.Mysqlconn.Close();
             Mydbc.Mysqlconn.Dispose();
@@ -1059,14 +1115,20 @@
             MyDBC Mydbc = new MyDBC();
             try
             {
-                while (i < 10 && !(CheckInvoice(sinfo.InvoiceID, sinfo.OrderID, Mydbc)))
+                bool found = CheckInvoice(sinfo.InvoiceID, sinfo.OrderID, Mydbc);
+                while (i < 10 && !found)
                 {
                     i++;
                     Mydbc.UpdateDB(Mydbc.Mysqlconn, sinfo.sql, null);
                     Thread.Sleep(300);
+                    found = CheckInvoice(sinfo.InvoiceID, sinfo.OrderID, Mydbc);
                 }
-            }
-            catch { }
+                TraceSure("SureInvoiceSQL", sinfo, i, found, null);
+            }
+            catch (Exception ex)
+            {
+                TraceSure("SureInvoiceSQL", sinfo, i, false, ex);
+            }
 
             Mydbc.Mysqlconn.Close();
             Mydbc.Mysqlconn.Dispose();
